Context offers get lost after a session. A first-play trigger replaces an offer that is already waiting, and one that draws nothing blanks it. Any trigger that draws nothing still blocks the rest, and counted triggers that come due while the place is taken lose their progress. Offers already bought up to their limit are still proposed.

A waiting offer should stay. First-play triggers should go ahead of counted ones, and the first trigger with something to offer should win, for collected cards too. Counted triggers that get no turn should keep their progress, and bought-out offers should be skipped.

The profile has a single place for an offer, `CurrentOffer`, and several triggers compete for it after each session. The rules for that competition are spread over `UpdateTriggerState`, `CheckTriggerState` and the loop that calls them, and they do not agree with each other. Most of the losses come from one confusion: `done` is set to true whenever a trigger has had a go, not when an offer has actually been placed.

`GetOffer` can legitimately come back with `string.Empty`. The chance roll can fail, and a card whose `dropUnlock` does not confirm is not offered either. Yet both places that call it for sessions write the result straight into `CurrentOffer` and then set `done` to true. An empty draw therefore occupies the place exactly as a real offer would, and every later counted trigger in the same pass finds the door closed.

The first-play branch is worse, because it never looks at `done` at all. It assigns `CurrentOffer` whatever happened before it. If an earlier trigger in the configuration has just placed an offer, first play replaces it, and if first play draws nothing, it replaces it with an empty string. The flag also probably starts out true when an offer is still waiting from earlier, so that older offer suffers the same fate.

A concrete case: the configuration holds a `StoryWins` trigger with `count` 1 and `chance` 100, followed by a `FirstPlay` trigger with `chance` 30. The player has bought nothing yet and wins a story level on the first try, and the roll comes out at 70. Today the first trigger places its card and has its counter reset, then first play fails its roll and writes an empty string over it. The player sees no offer, although one was earned and paid for with the counter.

Counted triggers have a separate leak. `UpdateTriggerState` resets the counter as soon as it reaches `tr.count`, and only afterwards asks whether the place is free. Take two `StoryWins` triggers with counts 2 and 3, standing at 1 and 2. The next win brings both due. The first one takes the place; the second goes to 3, is reset, and gets nothing, so the player has to earn it all over again.

The cure for the leak is to make a free place part of the condition for resetting. The counter still advances on every matching session, since `IncTriggerCounter` is evaluated before `!done`, but a trigger that gets no turn keeps its value. In the example the second trigger stays at 3, reaches 4 on the next story win, and passes `>= tr.count` then if the place is free. The comparison is already "at least", so a value above the count needs no special treatment.

I considered storing a queue of offers in the profile instead. That would keep every earned offer, but it changes what is saved and raises the question of how stale a queued card may become. The counters already are a small persistent memory of who is due, so leaving them alone gives most of the benefit with no new saved field. For the sequence triggers, `UpdateCounters` probably clears the opposite streak after the loop, and a broken streak should still drop a trigger that is waiting.

A trigger that does get its turn and draws nothing is a different matter. Its counter is reset as now, because it had its roll, but `done` now takes the result of `TryTakeOffer`, so the next trigger may try. This raises the overall frequency of offers a little: two due triggers with independent even chances used to give roughly one in two, and now give roughly three in four. That is what letting the others have their turn means, and whoever tunes the chances should know it.

First play needs a decision about order. The condition `storyLevel.GamesCount == 1` holds only around the first game on a level, so such a trigger cannot wait, whereas a counted one now can. If I merely added a `!done` check, a counted trigger earlier in the configuration would take away the only opportunity. So the loop runs twice, first-play triggers first and all others after. In the `chance` 30 example first play misses, `done` stays false, and the `StoryWins` card is placed and kept.

With that order, first play still wins over counted triggers of the same session when it has something to give, and the counted one keeps its counter rather than being consumed and overwritten. What does change is that first play no longer displaces an offer that was waiting beforehand, and that with two matching first-play triggers the first productive one wins rather than the last. Configuration order then means the same thing everywhere within each group.

Bought-out offers are the other way a place gets wasted. Nothing in `GetOffer` asks how often the card has been bought, so a trigger can propose something the player has already exhausted. `IsSoldOut` compares `BuyCount` in the saved state with `maxBuyCount` from the configuration. I read the limit live so that raising it later reopens the offer. I also require at least one purchase, so a limit of zero does not hide an offer nobody has bought, and a card with no saved state or no configured offer is never sold out.

For a trigger that generates cards by `tr.rg`, only the first generated card is considered today. If that one is sold out, falling back to the next is better than giving up, so the code takes the first card that is still available. When the first card is available the result is the same as before. For a fixed `tr.cardKey` the check simply joins the `dropUnlock` condition, and a sold-out card leads to an empty result, which now passes the turn on.

The collected-card triggers have the same early exit: the first match writes whatever `GetOffer` returns and leaves. There I return only once `TryTakeOffer` succeeds. I keep raising `ProfileParts.Main` on any match, even an empty one, because `ProfileHelper` passes its parts into this check and should receive the same flag as today. While in `CheckTriggerState` I also fold the eight identical branches into `IsCountedTrigger`; each type still pairs with the same mode and result, and the counting rule is then applied in one spot.

Tests should pin the outcomes. A `chance` of 100 always passes and a `chance` of -1 never does unless the player has already bought something, which avoids depending on the random source. I would check that a missed first play leaves a counted offer standing, that a waiting offer survives a successful first play, that the trigger at 2 of 3 fires on the following win after losing the place, that a card at its purchase limit is passed over for the next trigger, and that a collected card reaches a second matching trigger when the first draws nothing.

@@ -142,6 +142,16 @@
       }
     }
 
+    private static bool IsSoldOut(Profile profile, Cards key)
+    {
+      OfferState os;
+      if (profile.Offers == null || !profile.Offers.OfferStates.TryGetValue(key, out os))
+        return false;
+
+      OfferSL offerSL = ResourceManager.Instance.ContextOffers.GetOfferByKey(key);
+      return offerSL != null && os.BuyCount > 0 && os.BuyCount >= offerSL.maxBuyCount;
+    }
+
     private static string GetOffer(Profile profile, ContextOfferTrigger tr)
     {
       Cards cardKey = Cards.None;
@@ -150,13 +160,18 @@
         if (tr.rg > 0)
         {
           Card[] cards = ProfileHelper.GenerateCards(tr.rg);
-          if (cards.Length > 0)
-            cardKey = cards[0].Key;
+          foreach (Card card in cards)
+            if (!IsSoldOut(profile, card.Key))
+            {
+              cardKey = card.Key;
+              break;
+            }
         }
         else
         { 
           CardResource cardResource = ResourceManager.Instance.CardResources[tr.cardKey];
-          if (cardResource.CardSL.dropUnlock == null || cardResource.CardSL.dropUnlock.Confirm(ProfileManager.Instance.Profile))
+          if (!IsSoldOut(profile, tr.cardKey)
+              && (cardResource.CardSL.dropUnlock == null || cardResource.CardSL.dropUnlock.Confirm(ProfileManager.Instance.Profile)))
             cardKey = tr.cardKey;
         }
       }
@@ -165,44 +180,49 @@
       return string.Empty;
     }
 
+    private static bool TryTakeOffer(Profile profile, ContextOfferTrigger tr)
+    {
+      string offer = GetOffer(profile, tr);
+      if (String.IsNullOrEmpty(offer))
+        return false;
+
+      profile.CurrentOffer = offer;
+      return true;
+    }
+
     private static void UpdateTriggerState(ContextOfferTrigger tr, Profile profile, ref bool done)
     {
-      if (profile.Offers != null && profile.Offers.IncTriggerCounter(tr) >= tr.count)
+      // a trigger that comes due while the place is taken keeps its counter and tries again next time
+      if (profile.Offers != null && profile.Offers.IncTriggerCounter(tr) >= tr.count && !done)
       {
         profile.Offers.ResetTriggerCounter(tr);
-        if (!done)
-        {
-          profile.CurrentOffer = GetOffer(profile, tr);
-          done = true;
-        }
-      }
+        done = TryTakeOffer(profile, tr);
+      }
+    }
+
+    private static bool IsCountedTrigger(ContextTriggerTypes type, GameStates sessionResult, bool storyMode)
+    {
+      bool win = sessionResult == GameStates.Win;
+      if (storyMode)
+        return win
+          ? type == ContextTriggerTypes.StoryWins || type == ContextTriggerTypes.SeqStoryWins
+          : type == ContextTriggerTypes.StoryDefeats || type == ContextTriggerTypes.SeqStoryDefeats;
+
+      return win
+        ? type == ContextTriggerTypes.RandomWins || type == ContextTriggerTypes.SeqRandomWins
+        : type == ContextTriggerTypes.RandomDefeats || type == ContextTriggerTypes.SeqRandomDefeats;
     }
 
     private static void CheckTriggerState(ContextOfferTrigger tr, Profile profile, GameStates sessionResult, bool storyMode, LevelStatistic storyLevel, ref bool done)
     {
       if (tr.StartLevelIndex <= storyLevel.LevelSL.index && storyLevel.LevelSL.index <= tr.EndLevelIndex)
       {
-        if (tr.type == ContextTriggerTypes.FirstPlay && storyMode && storyLevel.GamesCount == 1)
-        {
-          profile.CurrentOffer = GetOffer(profile, tr);
-          done = true;
-        }
-        else if (tr.type == ContextTriggerTypes.StoryWins && storyMode && sessionResult == GameStates.Win)
-          UpdateTriggerState(tr, profile, ref done);
-        else if (tr.type == ContextTriggerTypes.StoryDefeats && storyMode && sessionResult != GameStates.Win)
-          UpdateTriggerState(tr, profile, ref done);
-        else if (tr.type == ContextTriggerTypes.RandomWins && !storyMode && sessionResult == GameStates.Win)
-          UpdateTriggerState(tr, profile, ref done);
-        else if (tr.type == ContextTriggerTypes.RandomDefeats && !storyMode && sessionResult != GameStates.Win)
-          UpdateTriggerState(tr, profile, ref done);
-
-        else if (tr.type == ContextTriggerTypes.SeqStoryWins && storyMode && sessionResult == GameStates.Win)
-          UpdateTriggerState(tr, profile, ref done);
-        else if (tr.type == ContextTriggerTypes.SeqStoryDefeats && storyMode && sessionResult != GameStates.Win)
-          UpdateTriggerState(tr, profile, ref done);
-        else if (tr.type == ContextTriggerTypes.SeqRandomWins && !storyMode && sessionResult == GameStates.Win)
-          UpdateTriggerState(tr, profile, ref done);
-        else if (tr.type == ContextTriggerTypes.SeqRandomDefeats && !storyMode && sessionResult != GameStates.Win)
+        if (tr.type == ContextTriggerTypes.FirstPlay)
+        {
+          if (!done && storyMode && storyLevel.GamesCount == 1)
+            done = TryTakeOffer(profile, tr);
+        }
+        else if (IsCountedTrigger(tr.type, sessionResult, storyMode))
           UpdateTriggerState(tr, profile, ref done);
       }
     }
@@ -217,8 +237,14 @@
       ContextOffersSL cfgOffers = ResourceManager.Instance.ContextOffers;
       if (cfgOffers != null && cfgOffers.triggers != null)
       {
+        // first play can not wait for another session, counted triggers can, so it goes first
         foreach (ContextOfferTrigger tr in cfgOffers.triggers)
-          CheckTriggerState(tr, profile, sessionResult, !mode.IsRandom(), storyLevel, ref done);
+          if (tr.type == ContextTriggerTypes.FirstPlay)
+            CheckTriggerState(tr, profile, sessionResult, !mode.IsRandom(), storyLevel, ref done);
+
+        foreach (ContextOfferTrigger tr in cfgOffers.triggers)
+          if (tr.type != ContextTriggerTypes.FirstPlay)
+            CheckTriggerState(tr, profile, sessionResult, !mode.IsRandom(), storyLevel, ref done);
       }
       UpdateCounters(profile, !mode.IsRandom(), sessionResult, ref parts);
     }
@@ -245,9 +271,9 @@
                   if (categories.Contains(card.Params.Category))
                     if (tr.cardCategory == CardCategories.None || tr.cardCategory == card.Params.Category)
                     {
-                      profile.CurrentOffer = GetOffer(profile, tr);
                       parts |= ProfileParts.Main;
-                      return;
+                      if (TryTakeOffer(profile, tr))
+                        return;
                     }
       }
     }
